When a project's files have moved as a whole folder tree, locating one file by hand only helps with later files that sit directly in the picked folder. Files from neighbouring or nested folders of the same tree still bring up a prompt, even though the first pick already shows where the tree went. After a pick, later missing files should also be looked for at the matching place in the moved tree before the user is asked. The places searched today should still be tried first, and a file that is not there should still prompt.

When the user picks a file that exists, the code stores one thing: the directory of foundPath, added to candidateFolders. Later missing files are checked against those folders through the Any call, each folder being tried as it stands. So a pick teaches the resolver one flat folder and nothing about how the old location relates to the new one.

That is too little when a project with several subfolders moves. Suppose C:\Old\Media\clip.mp4 is missing and the user picks D:\New\Media\clip.mp4. Today candidateFolders then holds D:\New\Media. If C:\Old\Audio\song.mp3 is missing next, the candidate search looks for it in D:\New\Media, does not find it, and unless another search step helps, the user is asked again. Every subfolder can cost another prompt, although the first answer already implies that C:\Old became D:\New.

I want to keep that implied relation. At the moment of a pick, both the missing path and the found path are at hand, so I can compare their folders from the end and drop the names they share. C:\Old\Media and D:\New\Media share Media, which leaves the pair C:\Old and D:\New. For a later file I replace the old start of its folder with the new one and check that single place. Song.mp3 is then tried at D:\New\Audio\song.mp3 and resolves without a question if it is there.

An alternative that stays closer to the present code is to add parents or subfolders of the picked folder to candidateFolders. I prefer not to. Those folders are matched by file name alone, so a wider set raises the chance of taking an unrelated file that happens to share a name. Walking a whole tree for a name has the same weakness and can be slow on a large or remote drive. The mirrored path demands that the subfolders agree too, and costs at most one existence check per remembered pair.

Order matters for compatibility. The new lookup comes after the candidateFolders search, and its loop runs only while found is false. A file that the candidate folders resolve today therefore keeps the same result, and the mirrored place is consulted only for files that would otherwise go on unresolved. If the mirrored file does not exist, found remains false and the flow continues as it does now. The reported prompt flag should not shift because of this either, since a pair exists only after a pick, and a pick comes out of a prompt.

Shortening the two folders needs a clear stop. With C:\Proj\Media and D:\Proj\Media every name matches, and the walk ends at C:\ and D:\ because neither has a parent. That is the right answer for a changed drive letter: a later C:\Proj\Audio\song.mp3 is tried at D:\Proj\Audio\song.mp3. If the picked folder was renamed, say C:\Media to D:\Footage, nothing is dropped and the pair is those two folders, which still helps with a nested C:\Media\Takes. A network share has no parent directory either, so the check for an empty parent covers it as well.

The prefix test must respect folder boundaries. A plain StartsWith on C:\Old would also accept C:\Older\Audio and produce a nonsense path. I end both strings in exactly one separator before comparing, so C:\Older\Audio\ does not start with C:\Old\ and yields null, and the loop moves on. The comparison ignores case, in line with the other path collections that the comment by skippedFolders contrasts with its own case-sensitive set. Taking the folder through Path.GetDirectoryName on both the pick and the lookup also means separators are treated the same way on both sides.

A missing path with no directory part gives an empty old folder, which with its added separator would count as the start of every network path. I record no pair in that case, while the picked folder still goes into candidateFolders as before. If the user picks a renamed file in the very same folder, the pair maps a root to itself; the lookup then merely checks the original location again, which is harmless.

Pairs go into a list rather than a dictionary keyed by the old root, because two parts of one tree may have moved to different places and the later pick should not erase the earlier. The list lives for one import only, like its neighbours. The class summary spells out the search order, so it needs the additional step. The constructor and ImportProject keep their signatures, and the registration of MissingFileResolver for IProjectImporter is unaffected.

Tests should pin down the sibling case with C:\Old and D:\New, expecting a single prompt and both files mapped, and the drive-letter case. A third should place a missing file under C:\Older and expect a prompt for it. It is also worth putting a file of the same name both in the picked folder and at the mirrored place, to confirm that the picked folder still wins as it does today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resolves each project file path to a path that exists now. It tries the original path, then the
 /// project folder, then folders under the Dropbox root that mirror the original path, then folders
-/// where the user found earlier files, and finally prompts the user to pick the file. Results go
+/// where the user found earlier files, then the matching place in a folder tree that an earlier
+/// pick shows to have moved, and finally prompts the user to pick the file. Results go
 /// into a case-insensitive map from original path to found path, and files never found are left
 /// out. The map is returned together with whether any prompt was shown. When skipKnownFolders is
 /// set, a folder the user once declined is not asked about again.
@@ -44,6 +45,9 @@
         // Folders whose prompt the user declined; these are compared case-sensitively, unlike the
         // two collections above.
         System.Collections.Generic.HashSet<string> skippedFolders = new System.Collections.Generic.HashSet<string>();
+        
+        // Old and new root of each folder tree that a manual pick shows to have moved.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> movedRoots = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         
         foreach (System.Collections.Generic.KeyValuePair<string, System.Tuple<string, string>> entry in files)
         {
@@ -139,6 +143,17 @@
                                                            candidateFolders,
                                                            folder => TryLocateIn(folder)
                                                           );
+                        
+                        // Last try before prompting: the same relative place in a moved tree.
+                        for (int index = 0; index < movedRoots.Count && !found; index++)
+                        {
+                            string movedFolder = MapToMovedRoot(
+                                                                System.IO.Path.GetDirectoryName(filePath),
+                                                                movedRoots[index]
+                                                               );
+                            
+                            found = movedFolder != null && TryLocateIn(movedFolder);
+                        }
                     }
                 }
             }
@@ -197,9 +212,18 @@
                 {
                     // Remembering this folder lets later files in the same place resolve without a
                     // prompt.
-                    candidateFolders.Add(
-                                         System.IO.Path.GetDirectoryName(foundPath)
-                                        );
+                    string newFolder = System.IO.Path.GetDirectoryName(foundPath);
+                    
+                    candidateFolders.Add(newFolder);
+                    
+                    // The pick also shows where the surrounding folder tree went. A path without
+                    // a folder says nothing about that.
+                    string oldFolder = System.IO.Path.GetDirectoryName(filePath);
+                    
+                    if (!string.IsNullOrEmpty(oldFolder))
+                    {
+                        movedRoots.Add(FindMovedRoot(oldFolder, newFolder));
+                    }
                 }
             }
             
@@ -218,4 +242,47 @@
                                askedUser
                               );
     }
+    
+    
+    // Drops the trailing folder names that both paths share, so the resulting pair of old and new
+    // root covers as much of the moved tree as possible.
+    private static System.Collections.Generic.KeyValuePair<string, string> FindMovedRoot(string oldFolder, string newFolder)
+    {
+        while (string.Equals(System.IO.Path.GetFileName(oldFolder), System.IO.Path.GetFileName(newFolder), System.StringComparison.OrdinalIgnoreCase))
+        {
+            string oldParent = System.IO.Path.GetDirectoryName(oldFolder);
+            
+            string newParent = System.IO.Path.GetDirectoryName(newFolder);
+            
+            if (string.IsNullOrEmpty(oldParent) || string.IsNullOrEmpty(newParent))
+            {
+                break;
+            }
+            
+            oldFolder = oldParent;
+            
+            newFolder = newParent;
+        }
+        
+        return new System.Collections.Generic.KeyValuePair<string, string>(oldFolder, newFolder);
+    }
+    
+    
+    // Returns the matching folder under the new root, or null if the folder is outside the old root.
+    private static string MapToMovedRoot(string folder, System.Collections.Generic.KeyValuePair<string, string> movedRoot)
+    {
+        char separator = System.IO.Path.DirectorySeparatorChar;
+        
+        // Both end in one separator, so that C:\Old does not match C:\Older.
+        string oldRoot = movedRoot.Key.TrimEnd(separator) + separator;
+        
+        string oldPath = folder?.TrimEnd(separator) + separator;
+        
+        if (!oldPath.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        
+        return System.IO.Path.Combine(movedRoot.Value, oldPath.Substring(oldRoot.Length));
+    }
 }
